When several tasks are selected for modification and some are already cancelled, the whole batch is refused as having inconsistent statuses, and the user must deselect the cancelled rows by hand. Let the user confirm leaving the cancelled tasks out and carry on with the rest.

With several rows checked, the present callback takes the status of the first one and compares every later row with it. A cancelled row, status 30, counts like any other, so one cancelled task among active ones makes the statuses differ and the user is told to select again. Only when every row is cancelled does the code reach the `status == 30` test and say that cancelled tasks cannot be modified. Yet a cancelled task can never take part in a batch edit, so its status says nothing about whether the remaining rows agree.

I want the callback to set cancelled rows aside before the comparison, counting them and collecting the ids of the others. The comparison then works on tasks that can actually be edited. Dropping the cancelled rows silently would be shorter, but the user would believe that all selected tasks had been saved, so I ask first and name the number left out. The question belongs after the consistency check, because there is no point in agreeing to skip rows and then being refused anyway.

Take checked rows with statuses 10, 30 and 10. Today the second row differs from the first and the batch is refused. With the new lines one row is counted as cancelled, the shared status is 10, and after confirmation the dialog receives the two remaining ids. With 10, 30 and 20 the refusal stays, since the active rows still disagree. With 30 and 30 no active id is collected, so the existing message about cancelled tasks appears.

The cancelled-only test has to look at the collected ids, because `status` now stays at -1 in that case. Declining the question returns before the dialog opens. When nothing is cancelled, `task_ids` is left as it was and no question appears. If only one active task remains, it still goes to the batch dialog, which takes a list. A test should pin down these mixes, and that the ids handed over contain no cancelled task.

@@ -250,10 +250,19 @@
             {
                 bool not_same = true;
                 int status = -1;
-                // Takes the status of the first checked row; the callback returns true to stop at
-                // the first row whose status differs, which sets the flag to false.
+                int cancelled_count = 0;
+                List<long> active_ids = new List<long>();
+                // Sets cancelled rows aside and takes the status of the first other checked row; the
+                // callback returns true to stop at the first of those rows whose status differs,
+                // which sets the flag to false.
                 Q("#task_list").ForEach(delegate (Element element)
                 {
+                    if (element.GetData("status", 0) == 30)
+                    {
+                        cancelled_count++;
+                        return false;
+                    }
+                    active_ids.Add(element.RecId());
                     if (status == -1)
                     {
                         status = element.GetData("status", 0);
@@ -273,10 +282,16 @@
                     Alert("所选事务状态不一致,请重新选择!");
                     return;
                 }
-                if(status == 30)
+                if (active_ids.Count == 0)
                 {
                     Alert("事务已取消，不能修改");
                     return;
+                }
+                if (cancelled_count > 0)
+                {
+                    if (!Confirm("所选事务中有" + cancelled_count + "个已取消，是否跳过并修改其余事务？"))
+                        return;
+                    task_ids = active_ids;
                 }
                 // Passes the shared status, which presets the batch dialog, and the ids, which the
                 // dialog writes to the temp table on save.
